A listener that registers after a score has been set hears nothing until the next one arrives, and if the last value is already in, it never learns the outcome. Let a listener ask, when it registers, for the latest value of each key. Existing registration must stay as it is.

SetValue stores the value under its key in _guidToTourProgress and then calls whichever listeners are registered at that moment. AddValueListener only swaps a combined delegate into _onValueChanged and returns, so a callback that arrives after a SetValue call gets nothing for it. The poller probably goes quiet once the score is complete, and in that case a late listener waits for good, although the latest value is already stored.

I want a separate registration method, AddValueListenerAndReplay, which registers through AddValueListener and then calls only the new callback with each stored pair. Replaying inside AddValueListener itself would be shorter, but it would give present callers an immediate call they do not get today. Calling SetValue again with the stored values would notify every other listener a second time.

Take SetValue("ann", 0.25f), then SetValue("ann", 0.625f), then a registration. With AddValueListener the callback receives nothing for either call. With the new method it receives "ann" and 0.625 once, because the second write overwrites the first. A later SetValue("ann", 1f) reaches it in the ordinary way in both cases. If nothing has been set, the new method behaves like a plain registration.

Registration is meant to be thread-safe, so reading the dictionary while SetValue writes to it has to be safe too; both therefore take a lock on the dictionary. The callbacks run outside the lock, over a copy, so a callback that itself calls SetValue neither breaks the enumeration nor holds up another thread. Registering before copying means no value is missed, at the price that a SetValue on another thread at that moment may be delivered twice, or just ahead of an older replayed one. I accept that and say so in the comment. A test should pin down the single replay per key, silence for listeners already registered, and no replay from AddValueListener.

@@ -54,6 +54,21 @@
         } while (previous != current);
     }
 
+    // Registers the callback, then hands it alone the latest value of every key set so far, so a
+    // listener that arrives after the last report still learns the outcome. A value set on another
+    // thread meanwhile may arrive twice, or ahead of an older replayed one, but is never missed.
+    public void AddValueListenerAndReplay(ValueChangedHandler callback) {
+        AddValueListener(callback);
+        List<KeyValuePair<string, float>> latestValues;
+        lock(_guidToTourProgress) {
+            latestValues = new List<KeyValuePair<string, float>>(_guidToTourProgress);
+        }
+        // Runs on the copy, outside the lock, so the callback may itself call SetValue.
+        foreach(KeyValuePair<string, float> entry in latestValues) {
+            callback(entry.Key, entry.Value);
+        }
+    }
+
     public void RemoveValueListener(ValueChangedHandler callback) {
         // Same retry loop as AddValueListener; removing a callback that was never added leaves the
         // list unchanged.
@@ -67,7 +82,10 @@
     }
 
     public void SetValue(string key, float value) {
-        _guidToTourProgress[key] = value;
+        // Locked because AddValueListenerAndReplay may be copying the values on another thread.
+        lock(_guidToTourProgress) {
+            _guidToTourProgress[key] = value;
+        }
         // Invoking a null delegate would throw, so listeners are called only when at least one is
         // registered.
         if(_onValueChanged != null) {
